Once the pet status window is put into its single-button layout, it stays that way: the feed and Cancel buttons are hidden, OK sits at the centre, and nothing remembers the earlier arrangement. Code that reuses the same window for another pet needs a way to bring back the buttons and the OK position as they were before. Entering the single-button layout must look exactly as it does today.

SetOneButton deactivates the feed button, deactivates the Cancel button's parent object and moves the OK button to local x 0. The move loses information: the OK button's earlier x presumably comes from the prefab layout, and once SetLocalPosX(0) has run nothing in the window knows what it was. A caller could reactivate the two buttons through the exposed objects and labels, but it could only guess where OK belongs. That matters because a window can outlive one pet: the status screen calls Init on a window it already holds to show the pet being taken along.

I want the window itself to remember the layout when it enters the single-button state and to offer a matching way back. A hard-coded x would drift as soon as somebody moves the button in the prefab, and recording the position at startup would miss any adjustment made between startup and the call. Reading the values at the moment SetOneButton is entered avoids both. I keep SetOneButton without parameters and add RestoreButtons beside it, so existing calls compile and give the same result.

The buttons' visibility has to be remembered too, not simply switched on again. The gift flow hides the feed button itself through ToFeedButtonObj, so a restore that always activated it would reveal a button the caller had deliberately removed. I therefore store activeSelf for both the feed and Cancel buttons. I use activeSelf and not activeInHierarchy because SetActive writes the object's own flag, and a hidden parent should not be mistaken for a hidden button.

Suppose OK stands at x -120 with both other buttons active. Today SetOneButton leaves x 0 and two inactive buttons, and the -120 is gone. With the new lines the same call gives the same picture but keeps -120 and two true flags, and RestoreButtons puts all three back. If the feed button was already inactive beforehand, its stored flag is false and it stays hidden while Cancel returns. Calling SetOneButton twice is the trap: a second capture would record x 0 and two inactive buttons as the layout to return to. The m_isOneButton flag limits the capture to the first call, and RestoreButtons clears it so a later round captures afresh. RestoreButtons without a preceding SetOneButton returns at once, since the stored fields then hold only their initial values.

A test should pin down four things: the single-button result is unchanged, a round trip returns the x position and both active flags, a doubled SetOneButton still restores the first layout, and a lone RestoreButtons changes nothing. Neither method touches the focus component, so cursor navigation after a restore still has to be checked; a caller can probably rebuild it with SetFocus if needed.

@@ -80,6 +80,15 @@
 	/// Lets only the first click in a frame through; LateUpdate clears it at the end of each frame.
 	/// </summary>
 	private bool m_isAlreadyClick = false;
+
+	/// <summary>
+	/// True from SetOneButton until RestoreButtons; meanwhile the three fields below hold the
+	/// button layout to go back to.
+	/// </summary>
+	private bool m_isOneButton = false;
+	private float m_OkButtonPosX = 0;
+	private bool m_isToFeedButtonActive = false;
+	private bool m_isCancelButtonActive = false;
 	
 	/// <summary>
 	/// Receives the GameObject name of any non-tab button, and "CancelButton" on the back key.
@@ -631,10 +640,36 @@
 
 	public void SetOneButton()
 	{
+		// Only the first call records the layout; a repeated call would record the one-button
+		// layout itself.
+		if (!m_isOneButton)
+		{
+			m_isToFeedButtonActive = m_ToFeedButtonObj.activeSelf;
+			m_isCancelButtonActive = m_CancelButtonLabel.transform.parent.gameObject.activeSelf;
+			m_OkButtonPosX = m_OkButtonLabel.transform.parent.localPosition.x;
+			m_isOneButton = true;
+		}
+
 		m_ToFeedButtonObj.SetActive(false);
 		m_CancelButtonLabel.transform.parent.gameObject.SetActive(false);
 
 		// With the feed and Cancel buttons hidden, the OK button is moved to x = 0 to centre it.
 		m_OkButtonLabel.transform.parent.transform.SetLocalPosX(0);
 	}
+
+	/// <summary>
+	/// Undoes SetOneButton. A button that was already hidden before that call stays hidden.
+	/// </summary>
+	public void RestoreButtons()
+	{
+		if (!m_isOneButton)
+		{
+			return;
+		}
+		m_isOneButton = false;
+
+		m_ToFeedButtonObj.SetActive(m_isToFeedButtonActive);
+		m_CancelButtonLabel.transform.parent.gameObject.SetActive(m_isCancelButtonActive);
+		m_OkButtonLabel.transform.parent.transform.SetLocalPosX(m_OkButtonPosX);
+	}
 }
